When an engine broadcast carries an entry that is not a whole number, or lacks its matching value, the monitor-LUT tests die with a bare parsing exception. The failure should say which table and key were bad and what was found, so the faulty broadcast can be traced.

The broadcast delegate fetches two hashtables from the engine, one of item numbers and one of values, and joins them by their shared key. Both lookups go straight into int.Parse in a single statement. If either string is malformed, the exception tells neither which of the two tables it came from nor which key was being read. It is also raised inside the engine's callback, so whoever reads the failure probably starts far from the test step that triggered it.

Take key 0 with "12" in the key table and "1" in the value table: today this stores 1 under 12, and it must keep doing so. Now let the value be "1.5". int.Parse throws a FormatException that does not mention key 0 or the value table. If key 0 has no entry in the value table at all, the lookup gives null and int.Parse throws an ArgumentNullException, which looks like a fault in the test itself. With the new lines, the first case reads: Broadcast value table, key 0: expected a whole number but found "1.5". The second ends in "found nothing" instead.

I considered skipping bad entries so that the panels still receive the rest, but that would hide an engine fault and leave a later assertion to fail for a puzzling reason. Wrapping the loop in a catch would not help much either, because by then it is unclear which of the two lookups failed. A small helper that reads one entry from one named table knows everything the message needs, and both lookups can share it.

int.TryParse accepts the same text as int.Parse, so valid broadcasts reach the panels unchanged. What does differ is the exception type: a missing, non-string or out-of-range entry now also surfaces as a FormatException. It is still thrown within the callback, so the comment there has to keep saying so. A check of this should pin the table name, the key and the offending text for both a malformed and a missing value.

@@ -126,13 +126,13 @@
             {
                 Hashtable keys = CfeWrapper.GetBroadCastMapBufferKey_Method(m_Cfe), values = CfeWrapper.GetBroadCastMapBufferValue_Method(m_Cfe);
                 Hashtable changed = new Hashtable();
-                // int.Parse throws on a non-numeric entry, and here that exception would be raised
-                // inside the engine's callback.
+                // A bad entry throws inside the engine's callback, far from the test step that
+                // caused it, so BroadcastNumber names the table and the key.
                 foreach (int key in keys.Keys)
                 {
                     // For example, key 0 mapping to "12" in keys and "1" in values becomes
                     // changed[12] = 1.
-                    changed[int.Parse((string)keys[key])] = int.Parse((string)values[key]);
+                    changed[BroadcastNumber(keys, "key", key)] = BroadcastNumber(values, "value", key);
                 }
                 e.MLUTInfo.MLInfoUIControlCenter(changed);
                 n.NetworkUIControlCenter(changed);
@@ -144,6 +144,21 @@
             // Lets the first layout and paint finish before the test reads any control.
             Application.DoEvents();
             return form;
+        }
+
+        /// <summary>
+        /// Reads one entry of a broadcast table as a number. A missing or non-numeric entry fails
+        /// with the table, the key and the text found there.
+        /// </summary>
+        private static int BroadcastNumber(Hashtable table, string tableName, int key)
+        {
+            int number;
+            if (!int.TryParse(table[key] as string, out number))
+            {
+                string found = table[key] == null ? "nothing" : "\"" + table[key] + "\"";
+                throw new FormatException("Broadcast " + tableName + " table, key " + key + ": expected a whole number but found " + found);
+            }
+            return number;
         }
 
         #endregion
